UIReuseGrid only has its cells laid out when the whole list is refreshed. A cell that comes into view because its own data is filled keeps whatever position it had, so new cells can pile up on one spot. SetPostion has a related fault: called straight after a refresh, it scrolls to where the cell was before the layout. It also accepts an index left over from a longer list. Cells shown singly should be laid out, and scrolling should land on the cell's final place, even if that means waiting briefly. Clearing the list should forget a waiting scroll.

The only place here that asks for a layout is the end of UpdateAllCellData, which fetches the UIGrid and sets repositionNow. UpdateCellData turns its target on with SetActive(true), fills it and stops. If that call is what brings the cell into view, nothing tells the UIGrid that there is one more cell to place. AddItem probably goes through UpdateCellData when it is asked to update, so a list built item by item has the same gap.

SetPostion suffers from the other side of this. repositionNow is a request: UIGrid moves its children in its own later update, not inside the assignment. SetPostion reads localPosition at once and hands the negated value to the scroll view. When a window refreshes the list and then scrolls within the same call, the position it reads predates the layout. I know that CSG3_1 scrolls its command grid with an index through SetPostion, so this is a path the program really uses, though whether it does so right after a refresh still has to be checked.

Take a UIGrid with a cell height of 100 and three new cells that all start at (0, 0, 0). Filled one at a time under the present lines, all three stay at (0, 0, 0) and overlap. If UpdateAllCellData runs and SetPostion(2) follows immediately, the view is told to move to zero, the start of the list. Under the new lines the three cells are laid out at 0, -100 and -200, and the scroll waits for that, so the view receives (0, 200, 0).

The bound in SetPostion is also too loose. It compares the index with m_Cells.Count, but cells beyond the data are only hidden, not dropped. With five cells built and two data left, SetPostion(4) passes the check today and scrolls to a hidden cell. The new check also requires the index to be below m_DataList.Count, so that call does nothing. I compare with the data count rather than with whether the cell is active, because a caller may add data and scroll before the refresh shows the reused cells again, and that should keep working.

For the layout I move the request into one private method, RequestLayout, and call it from UpdateAllCellData as before and from UpdateCellData only when the target was hidden. The condition matters: refilling a visible cell is the common case, it changes nothing about which cells are shown, and it should not disturb the positions. A freshly made cell should count as hidden, since it is copied from a template that is probably kept inactive; that is worth confirming when testing. During a full refresh the request may be made several times, which is harmless because it only sets the same flags again.

For the scroll, the tempting shortcut is to force the UIGrid to lay out on the spot inside SetPostion. That would run the layout in the middle of a caller's work, and this code so far only ever uses the deferred request. I prefer to respect the deferral: while a layout is pending, SetPostion remembers the index, and LateUpdate performs the scroll in a later frame than the request. By then the UIGrid has normally had its update. A request made very late in a frame could still race with a UIGrid that lays out in LateUpdate, but that is a narrow case.

Being inactive needs care. If the list is filled while its window is hidden, neither component updates, so the pending state simply remains. On activation the recorded frame is old, and LateUpdate could run before the UIGrid has had its turn. OnEnable therefore records the current frame again, which makes the scroll wait one more frame.

A waiting index can also go stale. ClearItem resets it, because it referred to data that is gone and must not be applied to whatever fills the list next. If the data shrinks in some other way, LateUpdate calls SetPostion again and the bounds are checked a second time. An invalid index returns before anything is stored, so it cannot displace a good one, and of two valid requests the later wins.

Callers will notice one difference in timing: after a layout request the scroll happens in a following frame instead of inside the call. A caller that moves the view itself right after SetPostion would now be overridden, which is worth checking. When no layout is pending, or the object has no UIGrid, the scroll still happens immediately. A caller that requested a layout every frame would keep postponing the scroll, but I see no sensible reason to do that.

A test should fill cells singly and confirm distinct positions after the layout, then refresh and scroll in one call and compare the final offset with the laid-out cell. It should also cover an index past the data, clearing while a scroll waits, and refilling a visible cell without triggering a layout.

@@ -11,6 +11,12 @@
     private GameObject m_Template;
     private readonly List<IReuseCellData> m_DataList = new List<IReuseCellData>();
     private readonly List<GameObject> m_Cells = new List<GameObject>();
+
+    // The UIGrid places the cells in its own update, some time after it is asked to.
+    private bool m_IsLayoutPending;
+    private int m_LayoutFrame = -1;
+    // The index to scroll to once the cells are placed, or -1.
+    private int m_PendingPosition = -1;
 
     public List<IReuseCellData> DataList { get { return m_DataList; } }
 
@@ -37,6 +43,7 @@
     public void ClearItem(bool a_IsDestroy = false)
     {
         m_DataList.Clear();
+        m_PendingPosition = -1;
         foreach (GameObject cell in m_Cells)
         {
             if (a_IsDestroy)
@@ -80,10 +87,18 @@
         {
             m_Cells[i].SetActive(false);
         }
+        RequestLayout();
+    }
+
+    /// <summary>Asks the UIGrid, if there is one, to place the cells in its next update.</summary>
+    private void RequestLayout()
+    {
         UIGrid grid = GetComponent<UIGrid>();
         if (grid != null)
         {
             grid.repositionNow = true;
+            m_IsLayoutPending = true;
+            m_LayoutFrame = Time.frameCount;
         }
     }
 
@@ -108,7 +123,11 @@
         }
 
         GameObject target = m_Cells[a_Index];
-        target.SetActive(true);
+        if (!target.activeSelf)
+        {
+            target.SetActive(true);
+            RequestLayout();
+        }
         UIReuseScrollViewCell cellInfo = target.GetComponent<UIReuseScrollViewCell>();
         (cellInfo != null ? cellInfo : target.AddComponent<UIReuseScrollViewCell>()).Index = a_Index;
         foreach (UIContents contents in target.GetComponentsInChildren<UIContents>(true))
@@ -122,11 +141,37 @@
         }
     }
 
-    /// <summary>Scrolls the list so the cell of the data at the index is at its start.</summary>
+    private void OnEnable()
+    {
+        // A layout asked for while inactive is still to come: wait for it from this frame on.
+        m_LayoutFrame = Time.frameCount;
+    }
+
+    private void LateUpdate()
+    {
+        if (!m_IsLayoutPending || Time.frameCount == m_LayoutFrame)
+        {
+            return;
+        }
+        m_IsLayoutPending = false;
+        int index = m_PendingPosition;
+        m_PendingPosition = -1;
+        SetPostion(index);
+    }
+
+    /// <summary>
+    /// Scrolls the list so the cell of the data at the index is at its start; if the cells are
+    /// still to be placed, the scroll waits until they are.
+    /// </summary>
     public void SetPostion(int a_Index)
     {
-        if (a_Index < 0 || a_Index >= m_Cells.Count)
+        if (a_Index < 0 || a_Index >= m_DataList.Count || a_Index >= m_Cells.Count)
         {
+            return;
+        }
+        if (m_IsLayoutPending)
+        {
+            m_PendingPosition = a_Index;
             return;
         }
         UIReuseScrollView view = GetComponentInParent<UIReuseScrollView>();
